When an object trades on several exchanges, the manager always resolves its default instrument to the asset's own liquid board, and it lists the available instruments in a fixed order. Someone who works mainly on another exchange has no way to say so. We want one exchange id that can be chosen as preferred, so that both lookups favour it wherever the object has an instrument there and behave as today everywhere else. Callers should also be able to ask which exchanges are usable for an instrument, and be told when the choice changes. It need not survive a restart.

GetDefaultIdFi takes the asset for an instrument and asks for the instrument on asset.LiquidMarket. If that board has no instrument, it hands back the input. Nothing the caller can set takes part in that decision, so the asset alone determines which exchange wins.

GetAvailableInstruments has the same limitation in a milder form. It walks asset.AvailableMarkets in whatever order the asset gives and yields an id for every board that has an instrument. A consumer that takes the first entry, or shows the list as it comes, cannot put a particular exchange on top without taking the asset apart itself.

The data for a better answer is already there. An asset carries Exchanges, and each exchange carries an IdExchange and its MarketBoards. What is missing is a place to record the choice and a rule for applying it. I keep both in the manager, because otherwise each caller would have to repeat the rule and its fallback.

The tempting shortcut is to move the preferred exchange to the front of each asset's Exchanges. I reject it because the map of assets is also what gets saved to the cache, as the file's opening comment says. A personal choice would then leak into stored data, and undoing it would require remembering the earlier order. Applying the preference at lookup time leaves the assets untouched and also covers assets that arrive after the choice is made.

The choice is a single string property, PreferredExchange, with null meaning no preference. An empty string is treated as null, so a blank selection in a form clears the choice. I accept ids that match nothing at the moment, since the exchange may only show up with a later load, and rejecting it would make the result depend on timing. An id that never matches simply has no effect.

For the default instrument, I look for the exchange by id and then take the first of its boards that has an instrument. Only if that finds something does it win. Otherwise the code falls through to the existing liquid board lookup, and after that to the input. With no preference set, the new branch is skipped and the old two lines decide exactly as they do now.

Take idFi 100 on object 7, whose liquid board has idFi 200, and suppose the asset also has an exchange X with boards 5 and 6, where board 5 has no instrument and board 6 has idFi 300. Today GetDefaultIdFi(100) gives 200. With X preferred it gives 300, because board 5 is passed over and board 6 answers. If neither board had an instrument, it would still give 200.

For the list, I only reorder and never add or drop anything. Each available board gets a rank equal to its position in the preferred exchange's boards, and every other board gets int.MaxValue. OrderBy is a stable sort, so boards that share a rank keep their AvailableMarkets order. Without a preference all ranks are equal and the sequence comes out as before. If AvailableMarkets is 1, 5, 6 and X holds 6 then 5, the walk goes 6, 5, 1 once X is preferred.

Ranking by position rather than by plain membership matters for consistency. GetDefaultIdFi tries the exchange's boards in their own order, so the list should use that order too. Otherwise the head of the list and the default could disagree for the same object even when both follow the preference. They can still differ if the asset does not count one of those boards among its available markets, but that would be a mismatch inside the asset itself.

The method stays an iterator, so the preference is read when enumeration starts, not when the method is called. Sorting means the boards are collected on the first step instead of one at a time. The instrument lookups still happen lazily, one for each item. I say in the comment when the preference is read, since a caller who holds the sequence and enumerates it later could be surprised.

A chooser needs something to offer, and listing every exchange of an asset would include some on which the object has no instrument. GetAvailableExchanges therefore returns only those ids where the same board search succeeds. It shares the FindIdFi helper with GetDefaultIdFi, so an exchange offered there is one that the default lookup can actually use. With no asset it returns an empty array, which is accurate: a preference cannot change anything for such an instrument.

Callers that cache a default instrument need to know when to recompute it. I considered raising AssetsUpdated, but the assets have not changed, and the position manager subscribes to that event and would do pointless work. A separate event carrying the new id is clearer. It runs synchronously on the thread that sets the property, after the field is written, so a handler that calls back into the manager sees the new preference. Setting the current value again raises nothing.

The field is a volatile reference, because the property may be set from the interface while lookups run on other threads. FindPreferredExchange copies it into a local before comparing, so a single lookup cannot mix two choices. I do not save it anywhere. A persistent setting would need a config entry outside this class, and whoever owns that setting can assign the property at startup.

Tests should pin down four things. With no preference, both lookups return what they do now, including the order of the list. With a preference, the default comes from the first board of that exchange that has an instrument, and it falls back to the liquid board when there is none. The reordered list contains the same ids as the plain one. Finally, the change event fires once for a real change and stays silent when the same value is set again or when null is replaced by an empty string.

@@ -6,6 +6,8 @@
  * market boards are parked in a pending set and retried when instrument or market-board tables
  * load. WaitForReadiness returns at once when any asset is present, otherwise it waits for the
  * first initialization pass, after which a timer is asked to save the map to the cache.
+ * PreferredExchange lets a caller favour one exchange when instruments are looked up; it is applied
+ * at lookup time and never changes the assets themselves.
  */
 using SELRABEX.Common.DataStructures;
 using SELRABEX.Common.Helpers;
@@ -51,6 +53,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Id of the exchange whose boards GetDefaultIdFi and GetAvailableInstruments try first.
+		/// Null, the initial value, means no preference; an empty string is stored as null.
+		/// </summary>
+		/// <remarks>
+		/// Any id is accepted, because the exchange may only appear with a later load. Objects with
+		/// no instrument on it are treated as if nothing were preferred. The value is kept in memory
+		/// only and is written neither to the config nor to the asset cache.
+		/// </remarks>
+		public string PreferredExchange
+		{
+			get => _PreferredExchange;
+			set
+			{
+				var preferred = string.IsNullOrEmpty(value) ? null : value;
+				if (_PreferredExchange == preferred)
+					return;
+
+				_PreferredExchange = preferred;
+				PreferredExchangeChanged?.Invoke(preferred);
+			}
+		}
+
+		/// <summary>
+		/// Raised with the new id, or null, after PreferredExchange has actually changed.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run synchronously on the thread that sets the property. AssetsUpdated is not
+		/// raised, since the assets stay the same.
+		/// </remarks>
+		public event Action<string> PreferredExchangeChanged;
+
 		public Asset GetAssetByIdObject(int idObject)
 		{
 			return _Assets.TryGetValue(idObject, out var asset) ? asset : null;
@@ -64,9 +98,10 @@
 		}
 
 		/// <summary>
-		/// Picks the instrument of the same object on the asset's liquid market board; e.g. idFi
-		/// 100 on object 7, whose liquid board has idFi 200, returns 200. Falls back to the input
-		/// when there is no asset or that board has no instrument.
+		/// Picks the instrument of the same object on the preferred exchange, when one is set and
+		/// the object has an instrument there, otherwise on the asset's liquid market board; e.g.
+		/// idFi 100 on object 7, whose liquid board has idFi 200, returns 200 with no preference.
+		/// Falls back to the input when there is no asset or the liquid board has no instrument.
 		/// </summary>
 		public int GetDefaultIdFi(int idFi)
 		{
@@ -74,14 +109,23 @@
 			if (asset == null)
 				return idFi;
 
+			var preferred = FindPreferredExchange(asset);
+			if (preferred != null)
+			{
+				var idFiPreferred = FindIdFi(asset, preferred);
+				if (idFiPreferred != DataStorageShared.DefaultIdFi)
+					return idFiPreferred;
+			}
+
 			var idFiDefault = DataStorageShared.GetIdFI(asset.IdObject, asset.LiquidMarket);
 			return idFiDefault == DataStorageShared.DefaultIdFi ? idFi : idFiDefault;
 		}
 
 		/// <summary>
-		/// Lazily yields one instrument id per available market board of the object, in
-		/// AvailableMarkets order, skipping boards with no instrument; with no asset it yields only
-		/// the input idFi.
+		/// Lazily yields one instrument id per available market board of the object, skipping
+		/// boards with no instrument; with no asset it yields only the input idFi. Boards of the
+		/// preferred exchange come first, in that exchange's order, and the rest follow in
+		/// AvailableMarkets order. The preference is read when enumeration starts.
 		/// </summary>
 		public IEnumerable<int> GetAvailableInstruments(int idFi)
 		{
@@ -92,12 +136,37 @@
 				yield break;
 			}
 
-			foreach (var mb in asset.AvailableMarkets)
+			// OrderBy is stable, so boards outside the preferred exchange keep their order.
+			var preferredBoards = FindPreferredExchange(asset)?.MarketBoards;
+			var markets = asset.AvailableMarkets.OrderBy(m =>
+			{
+				var index = preferredBoards == null ? -1 : Array.IndexOf(preferredBoards, m);
+				return index < 0 ? int.MaxValue : index;
+			});
+
+			foreach (var mb in markets)
 			{
 				var idFiMb = DataStorageShared.GetIdFI(asset.IdObject, mb);
 				if (idFiMb != DataStorageShared.DefaultIdFi)
 					yield return idFiMb;
 			}
+		}
+
+		/// <summary>
+		/// Lists the ids of the exchanges on which the object of idFi has at least one instrument,
+		/// in the order the asset keeps them. These are the values of PreferredExchange that can
+		/// affect the object; with no asset the array is empty.
+		/// </summary>
+		public string[] GetAvailableExchanges(int idFi)
+		{
+			var asset = GetAssetByIdFi(idFi);
+			if (asset == null)
+				return Array.Empty<string>();
+
+			return asset.Exchanges
+				.Where(ex => FindIdFi(asset, ex) != DataStorageShared.DefaultIdFi)
+				.Select(ex => ex.IdExchange)
+				.ToArray();
 		}
 
 		/// <summary>
@@ -306,6 +375,11 @@
 		private readonly IMultiMarketsAssetsStorage _Storage = new MultiMarketsAssetsStorage();
 		private readonly IMultiMarketAssetsLegacy _Legacy = new MultiMarketAssetsLegacy();
 		private readonly ActionTimer _Timer = new ActionTimer(TimeSpan.FromMinutes(1.0), TimeSpan.FromMinutes(10.0));
+		/// <summary>
+		/// Null when no exchange is preferred. Volatile because lookups may run on other threads
+		/// than the one that sets the preference.
+		/// </summary>
+		private volatile string _PreferredExchange;
 		/// <summary>
 		/// SpinLock is a mutable struct, so the field is not readonly; a readonly field would make
 		/// Enter and Exit act on copies.
@@ -477,6 +551,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the asset's exchange whose id equals PreferredExchange, or null when nothing is
+		/// preferred or the asset does not list that exchange.
+		/// </summary>
+		private UniversalExchange FindPreferredExchange(Asset asset)
+		{
+			// One read, so that a concurrent change cannot mix two preferences in a lookup.
+			var preferred = _PreferredExchange;
+			if (preferred == null)
+				return null;
+
+			return asset.Exchanges.FirstOrDefault(ex => ex.IdExchange == preferred);
+		}
+
+		/// <summary>
+		/// Returns the instrument on the first board of the exchange that has one for the asset's
+		/// object, or DefaultIdFi when no board does.
+		/// </summary>
+		private static int FindIdFi(Asset asset, UniversalExchange exchange)
+		{
+			foreach (var mb in exchange.MarketBoards)
+			{
+				var idFi = DataStorageShared.GetIdFI(asset.IdObject, mb);
+				if (idFi != DataStorageShared.DefaultIdFi)
+					return idFi;
+			}
+
+			return DataStorageShared.DefaultIdFi;
+		}
+
 		private void ADCore_OnTableLoadedDelayed(EntityType obj)
 		{
 			// Legacy assets are built only after all five core tables hold data, and never
